When the CPU timeline panel is too short for all its programs, a small "+N more" note below the strips is the only sign of the rest. It does not say which programs are missing or how busy they are. Pointing at the note should name them with their average and peak CPU, in the panel's order, keeping the list short when many are hidden.

The CPU chart draws only the rows that fit. When rows.Length exceeds maxRows, it writes a faint "+N more" just under stripTop and stops there. The number is the whole message. With 20 rows and room for 8, the text is "+12 more", and nothing tells the user whether those twelve are idle helpers or the program they are looking for. How serious that is depends on the order in use: rows arrive already sorted, so under a name order a busy program can easily sit past the cut.

The pointer information for this already exists. The invisible button is rowH * maxRows + headH tall, so it covers the band where the count is drawn, and canvasHovered is true there. The present hover test accepts only mouse.Y < stripTop, so the band never yields a row. I want a second, separate condition for mouse.Y >= stripTop, to the left of stripX, and only when some rows are left out. The two vertical tests cannot both hold, so a pointer never gets a program's own tooltip and this list together. Stopping at stripX keeps the list from popping up when someone points under the strips themselves.

Scrolling the chart would be the larger alternative, but the comment beside the count says rows are counted rather than scrolled, and that reads as a deliberate choice. A tooltip respects it and leaves row heights and layout alone. I also leave clicks in the band without an effect, since a list of several programs gives no single process to select.

The tooltip takes the rows from maxRows onward in the order they already have, so it continues where the strips stop. It needs a cap, because a machine can run far more programs than a tooltip can hold; twelve entries plus a closing count is enough. For 20 rows with 8 drawn, hovering gives nothing today and will list all 12 hidden programs. For 30 rows with 8 drawn, the note reads "+22 more", and the tooltip will name 12 and end with "and 10 more". Names stay whole, with the figures aligned after the widest one. The tab's subject program gets the watched colour, guarded by the same kind of length check on subject, so an empty subject never matches. The count text itself brightens from faint to muted while hovered, which hints that it responds.

Taking the maximum name width over the listed rows is safe, because the hover condition requires at least one row past maxRows. A check should pin down the boundaries: no list when everything fits, no closing count at exactly 12 hidden rows, "and 1 more" at 13, and mouse.Y equal to stripTop belonging to the band rather than to a row. Hovering at stripX or further right must show no list.

@@ -145,6 +145,9 @@
         ImGui.InvisibleButton(id + "-cpu", new Vector2(Math.Max(1, avail.X), rowH * maxRows + headH));
         var canvasHovered = ImGui.IsItemHovered();
         var clickedCanvas = ImGui.IsItemClicked();
+        // Left of the strips, the band below the rows holds the count of rows that do not fit;
+        // pointing there lists them.
+        var hoverHidden = canvasHovered && rows.Length > maxRows && mouse.Y >= stripTop && mouse.X < stripX;
         // Hover counts only above stripTop, so the tick band below the rows never selects a row.
         // Because the button starts at origin, the computed row index stays between 0 and maxRows
         // - 1.
@@ -221,9 +224,32 @@
             if (clickedCanvas && this.session.ProcessSnapshot.Processes.Where(x => x.ExitedUtc is null && InstrumentProjector.AppKey(x) == row.Key)
                 .OrderByDescending(x => x.CpuValid ? x.CpuPercent : -1).FirstOrDefault() is { } pick) this.SelectProcess(pick);
         }
-        // Rows that do not fit are counted below the strip rather than scrolled.
+        // Rows that do not fit are counted below the strip rather than scrolled, and the count
+        // names them on hover.
         if (rows.Length > maxRows)
-            draw.AddText(new Vector2(origin.X, stripTop + this.S(1)), Palette.U(Palette.Faint), $"+{rows.Length - maxRows} more");
+            draw.AddText(new Vector2(origin.X, stripTop + this.S(1)), Palette.U(hoverHidden ? Palette.Muted : Palette.Faint), $"+{rows.Length - maxRows} more");
+        if (hoverHidden)
+        {
+            // The list continues in the panel's order and stops after 12 programs, so it stays
+            // short on a busy machine. For example, 22 hidden rows give 12 names and "and 10 more".
+            var listed = rows.Skip(maxRows).Take(12).ToArray();
+            var unlisted = rows.Length - maxRows - listed.Length;
+            ImGui.BeginTooltip();
+            TextColored(Palette.Muted, "Programs that do not fit, in this panel's order");
+            // One shared offset lines up the figures after the longest name.
+            var detailX = ImGui.GetCursorPosX() + listed.Max(r => ImGui.CalcTextSize(r.Name).X) + this.S(12);
+            foreach (var row in listed)
+            {
+                var isSubject = row.Key == subject && subject.Length > 0;
+                TextColored(isSubject ? Palette.Watched : Palette.Body, row.Name);
+                ImGui.SameLine(detailX);
+                TextColored(Palette.Muted, $"average {row.Average:0.0}% · peak {row.Peak:0.0}%");
+            }
+            if (unlisted > 0)
+                TextColored(Palette.Muted, $"and {unlisted} more");
+            TextColored(Palette.Faint, "Make the panel taller or filter it to see their strips.");
+            EndTooltip();
+        }
     }
 
     /// <summary>What the Trace list's button does for one state.</summary>
